Most of the integration tests for the training manager look only at the row the cursor happens to be on, or at one filter value. The walk test checks only where the cursor stops. The begin-date, local-time and display-name tests inspect only the first row. The job-role filter is tried only for "no filter" and role 5. A regression that affects later rows, other roles or an empty filter result would pass unnoticed. The suite should check every seeded row and the remaining seeded roles, including one that matches nobody, without loosening any existing assertion.

The fixture seeds five transcripts, IDs 1 to 5, each for its own person, all on course version 1. Each test starts with a TranscriptView sorted by TRANSCRIPTID and its cursor on ID 1. Several of the facts assert against this.view.DataRow, which is one row, so they say nothing about the other four.

WalksEveryRow loops on MoveNext and then checks that the cursor sits on ID 5. That proves the loop ends on the last row. It does not prove the walk visits every row, or visits them in sorted order. A MoveNext that jumped straight to the end would still pass. I want to collect TRANSCRIPTID at the starting row and after each successful MoveNext, then expect exactly 1, 2, 3, 4, 5. I also want one more MoveNext after the loop to return false and leave the cursor on 5, since the comment already promises that MoveNext refuses to pass the last row. Collecting the IDs needs a List<object>, so the file gains a using for System.Collections.Generic. I keep object elements because the existing assertions already compare boxed TRANSCRIPTID values against int literals, as in Assert.Equal(5, ...).

BlanksCompletionDateOnlyWhenExempt moves to ID 2 before the update and expects the cursor on ID 1 afterwards. So the cursor ends on ID 1 when it starts on ID 2. Only one starting position is tried, though. I add a second fact that first walks to the last row, then runs UpdateCompletionDateBasedOnStatus. It expects the same outcome: only IDs 2 and 5 have a null COMPLETIONDATE, and the cursor is back on ID 1. Take ID 5 as the example. It was seeded with S = 2 and a null C, and it stays null because it was never set, not because it was blanked. ID 2 was seeded with S = 1 ('Exempt') and becomes null. IDs 1, 3 and 4 use status 2, lower-case 'exempt', and keep their dates. Starting from the end must not change any of that. I keep the existing fact as it is.

AddsBeginDateOnce compares STARTDATETIME with BeginDate on the current row only. A BeginDate filled only on the row under the cursor would pass. I wrap the comparison in a do/while over MoveNext so it runs on ID 1 first and then on every later row. It still runs after both AddBeginDateColumn calls, so the check that the repeat call does not throw stays in place.

ConvertsDatesToLocalTime checks DATEUPDATED before Rewind and DATECREATED after it, both on one row. Every row was seeded with 2026-1-1 12:00 for both columns. So under the TZ=Asia/Tokyo setting the comment names, every row should read 21 for both values, and the date should still be 2026-01-01 because 12 + 9 does not cross midnight. I keep the two existing assertions, including the Rewind. After them I walk from the rewound cursor through all rows and check both hours and DATEUPDATED.Date on each. The new date check is sharper than the hour alone: an offset applied a whole day too far (33 hours instead of nine) would not show in Hour but would show in Date. I do not call ConvertUTCToLocalTime a second time, because nothing here says whether it is idempotent.

FiltersByJobRole covers -1 and 5 only. The seed also holds role 7 (persons 2 and 3), role 3 (persons 3 and 4) and role 15 (person 5 alone), so it supports more cases than that. I leave the existing fact untouched and add a Theory with InlineData rows. Role 7 should yield "5, 7" and "3, 5, 7". Role 3 should yield "3, 5, 7" and "3, 5". Role 15 should yield "15". Role 99 holds no person and should yield nothing.

The expected strings follow the existing test's evidence. That test expects "5, 7" for person 2, who was seeded (2,7),(2,5), and "3, 5, 7" for person 3, who was seeded 7, 3, 5. So JOBROLEIDS lists every role the person holds, not just the filtered one, in ascending order. It also shows the filtered rows come back in TRANSCRIPTID order through DefaultView.ToTable().

For the Theory I pass the expected list as a string array. For the empty case I pass new string[0] explicitly rather than relying on params binding with zero arguments. I cast each JOBROLEIDS value to string so Assert.Equal compares two IEnumerable<string>. The existing fact compares object arrays and already relies on those values being strings. An empty expected array against an empty result passes only if the filter really returns no rows. A filter that ignored an unknown role and fell back to everything would produce five strings and fail, which is exactly what the role-99 case is meant to catch.

The filter cases stay separate from the -1 reset case already in the old fact. I cannot be sure from here that RowCount reflects a filter rather than the loaded table, so I avoid new claims about RowCount and only read DefaultView.ToTable(), as the existing assertion does.

AddsCourseDisplayName reads only the first row. All five transcripts point at course version 1, and so at course 1, 'SAF-1', 'Safety'. So every row should read "Safety (SAF-1)", and the same do/while walk checks it on each one. A join or lookup that fills only the first row, or only rows already touched, would now fail.

None of the existing assertions are dropped or weakened; each test only gains checks or companions. The seed data and the constructor stay the same, so the file header's description of the fixture remains true. The comments I touch in WalksEveryRow and ConvertsDatesToLocalTime are widened to describe the extra checks rather than left implying a single row.

@@ -5,6 +5,7 @@
  */
 namespace TelreRo.TrainingManager.Tests
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Npgsql;
 	using TelreRo.Common.DAL;
@@ -53,10 +54,16 @@
 		[Fact]
 		public void WalksEveryRow()
 		{
-			// MoveNext refuses to pass the last row, so the cursor stops on ID 5.
+			// MoveNext refuses to pass the last row, so the cursor stops on ID 5 after visiting
+			// every ID once, in TRANSCRIPTID order.
+			List<object> visited = new List<object> { this.view.DataRow["TRANSCRIPTID"] };
 			while (this.view.MoveNext())
 			{
+				visited.Add(this.view.DataRow["TRANSCRIPTID"]);
 			}
+			Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, visited);
+			Assert.Equal(5, this.view.DataRow["TRANSCRIPTID"]);
+			Assert.False(this.view.MoveNext());
 			Assert.Equal(5, this.view.DataRow["TRANSCRIPTID"]);
 		}
 
@@ -72,13 +79,30 @@
 		}
 
 		[Fact]
+		public void BlanksCompletionDateFromLastRow()
+		{
+			// Starting from ID 5 changes neither which rows are blanked nor the cursor's return
+			// to ID 1.
+			while (this.view.MoveNext())
+			{
+			}
+			this.view.UpdateCompletionDateBasedOnStatus();
+			Assert.Equal(new object[] { 2, 5 }, this.view.DefaultView.Table.Select("COMPLETIONDATE IS NULL", "TRANSCRIPTID").Select(row => row["TRANSCRIPTID"]));
+			Assert.Equal(1, this.view.DataRow["TRANSCRIPTID"]);
+		}
+
+		[Fact]
 		public void AddsBeginDateOnce()
 		{
 			this.view.AddBeginDateColumn();
 			// The repeat call is expected not to throw, although DataColumnCollection.Add throws
 			// on a duplicate column name.
 			this.view.AddBeginDateColumn();
-			Assert.Equal(this.view.DataRow["STARTDATETIME"], this.view.DataRow["BeginDate"]);
+			do
+			{
+				Assert.Equal(this.view.DataRow["STARTDATETIME"], this.view.DataRow["BeginDate"]);
+			}
+			while (this.view.MoveNext());
 		}
 
 		[Fact]
@@ -90,6 +114,14 @@
 			Assert.Equal(21, this.view.DATEUPDATED.Hour);
 			this.view.Rewind();
 			Assert.Equal(21, this.view.DATECREATED.Hour);
+			// Every row was seeded with the same timestamps, so each one reads 21 on the same day.
+			do
+			{
+				Assert.Equal(21, this.view.DATEUPDATED.Hour);
+				Assert.Equal(21, this.view.DATECREATED.Hour);
+				Assert.Equal(new System.DateTime(2026, 1, 1), this.view.DATEUPDATED.Date);
+			}
+			while (this.view.MoveNext());
 		}
 
 		[Fact]
@@ -102,11 +134,29 @@
 			Assert.Equal(new object[] { "5", "5, 7", "3, 5, 7", "3, 5" }, this.view.DefaultView.ToTable().Select().Select(row => row["JOBROLEIDS"]));
 		}
 
+		// Each person's JOBROLEIDS lists all of their roles in ascending order; role 99 is held
+		// by nobody and is expected to leave no rows.
+		[Theory]
+		[InlineData(7, new[] { "5, 7", "3, 5, 7" })]
+		[InlineData(3, new[] { "3, 5, 7", "3, 5" })]
+		[InlineData(15, new[] { "15" })]
+		[InlineData(99, new string[0])]
+		public void FiltersByOtherJobRoles(int jobRoleID, string[] expected)
+		{
+			this.view.FilterByJobRoleID(jobRoleID);
+			Assert.Equal(expected, this.view.DefaultView.ToTable().Select().Select(row => (string)row["JOBROLEIDS"]));
+		}
+
 		[Fact]
 		public void AddsCourseDisplayName()
 		{
 			this.view.AddCourseDisplayNameAndNumberColumn();
-			Assert.Equal("Safety (SAF-1)", this.view.DataRow["CourseDisplayNameAndNumber"]);
+			// All five transcripts use course version 1, so every row gets the same name.
+			do
+			{
+				Assert.Equal("Safety (SAF-1)", this.view.DataRow["CourseDisplayNameAndNumber"]);
+			}
+			while (this.view.MoveNext());
 		}
 	}
 }
